The helper that stamps a row as changed "now" reads the clock twice, once for the date and once for the time, and formats the year with the current culture's calendar. Near midnight, or under a culture with a non-Gregorian calendar, it writes a wrong change stamp. The tests that rely on it then become unreliable.

`Touch` is what makes an edited employee row look newer than the seeded 20240102 / 800 stamps, so that the next `TransferAll` picks it up. It writes `DateTime.Now.ToString("yyyyMMdd")` into the date column and then calls `DateTime.Now.ToString("HHmm")` separately for the time column. That gives two problems. The first is that the two reads can fall on different days. If the date is read at 23:59:59.999 on 2 January and the time just after midnight, the row gets 20250102 and 0. That stamp is nearly a day older than the real change, and probably older than the transfer that just ran, so the disabled employee or the new title can be skipped.

The second problem is that both `ToString` calls use the current culture. "yyyy" is rendered in that culture's calendar. Under the Thai Buddhist calendar the year 2025 comes out as 2568, so the date column gets 25680102 instead of 20250102, which the integration would read as a date centuries away. The hours and minutes are not affected in practice, but the fix should cover both columns in the same way.

I read `DateTime.Now` once into a local and format both columns from it with `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;`. I could build the numbers arithmetically from `Year`, `Month`, `Day`, `Hour` and `Minute` and skip the import. However, the existing comment explains the stored shape through the parsed "0805" string, and keeping the format strings keeps that explanation true. The leading-zero behaviour is unchanged: 08:05 still parses to 805.

Both callers, the disabled-employee test and the own-superior test, pass the same columns as before, and nothing else in the file depends on the helper's internals. On an ordinary afternoon with a Gregorian culture, the new lines produce exactly the values the old lines did, for example 20250102 and 1430. The only difference shows at the midnight boundary or under a non-Gregorian culture, where the stamp now matches the real local time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ElbeDor.Integration.Tests.Support;
 using Newtonsoft.Json.Linq;
@@ -40,10 +41,15 @@
         /// <summary>Marks a Visma Business row as changed now (date and HHmm time columns, local time as Visma Business keeps it).</summary>
         private static void Touch(JObject row, string dateColumn, string timeColumn)
         {
+            // One reading of the clock for both columns, so a call just before midnight cannot
+            // pair the old day's date with the new day's 0000 time and date the row a day back.
+            var now = DateTime.Now;
+            // The invariant culture keeps the Gregorian calendar: under a culture with another
+            // calendar (Thai Buddhist, for one) "yyyy" would give a year that is not the stored one.
             // Leading zeros drop in the parse: 08:05 gives "0805", which is stored as 805, the
             // same shape as the 800 stamps on the seeded rows here.
-            row[dateColumn] = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
-            row[timeColumn] = int.Parse(DateTime.Now.ToString("HHmm"));
+            row[dateColumn] = int.Parse(now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            row[timeColumn] = int.Parse(now.ToString("HHmm", CultureInfo.InvariantCulture));
         }
 
         [Fact]
